The bus stops page does far more UI work than it needs. Every keystroke in the search box ends with the whole search results list being rebuilt, even when the results have not changed. Every property change on either view model queues its own full redraw of the status and panel. Every resume throws away the stop list and builds it again, even after a quick trip to a stop page. The page should only do work when what it shows has actually changed, so that typing and loading stay smooth. The stop list should keep its scroll position when the user comes back from a stop.

The page has three refresh paths, and each is driven often. _vm_PropertyChanged is attached to both BusStopsPageVm and its SearchControlVm. For every single change it posts UpdateView to the UI thread. UpdateView then writes all five view properties: the status text, three visibilities and the search type text. A load or a search usually changes several properties in a row, and probably from a background task. So one burst becomes several queued redraws. Each redraw does the same JNI writes, and each TextView text assignment asks for a new layout even when the text is the same as before.

The search results have the same shape of problem, and it is worse. SetSearchResults is the OnSearchComplete handler, and typing calls Search with false on every TextChanged. So each keystroke that finishes a search builds a fresh list of strings and a fresh ArrayAdapter, and sets it on the ListView. That makes the ListView drop and re-inflate all its rows. This happens even when the new results are exactly the texts already on screen, which is common while the user narrows a query that still matches the same routes.

SetBusStops runs on every OnResume and after every LoadBusStopsComplete. It always creates a new BusStopRecyclerViewAdapter and sets it on the RecyclerView. On resume, the view model's list is usually the very list that was shown before the user opened a stop. Building a new adapter recycles every row and inflates it again. It also probably sends the list back to the top, because a swapped adapter leaves the layout manager with no anchor.

For the property changes I coalesce rather than filter by property name. Filtering on e.PropertyName would need the exact names the view models raise, and I would rather not rely on that from here. Coalescing is safe because UpdateView reads the view model's current values when it runs. A single _viewUpdatePending int is set with Interlocked.Exchange. Only the caller that flips it from 0 to 1 posts a runnable. The runnable clears the flag before it calls UpdateView, so a change that arrives during the redraw still queues another one. I read Activity into a local and check it before touching the flag. If the fragment is detached, nothing is posted and the flag stays 0, so it cannot stick at 1 and block later updates. When the handler is called on the UI thread, RunOnUiThread runs the action at once, and the sequence 1 then 0 happens inline, so behaviour there is unchanged.

Inside UpdateView, each value is compared with what this view hierarchy last showed. The last-shown values live in _shownStatusMessage, _shownSearchControl, _shownSearchTypes and _shownSearchTypeMessage, and a view is written only when its value differs. I compare against cached fields, not the TextView's current Text, because reading Text is itself a JNI call that allocates a string. A _viewSynced flag forces the first UpdateView after OnCreateView to write everything. Without it, a status message of null would match the initial null cache and skip the write, leaving whatever text the layout inflated with. The two search visibilities hang off the same ShowSearchTypes value, so they share one comparison.

For search results I keep one ArrayAdapter<string> for the life of the view. It is created in OnCreateView with the constructor that takes only a context and a row layout, so its backing list is its own mutable one. A new ShowSearchResults does the real work on the UI thread. It projects SearchResultList to texts. If the texts equal _shownSearchResults, it returns. Otherwise it turns off notify-on-change, clears, adds each text, calls NotifyDataSetChanged once, and calls SetSelection(0). Today the list starts at the top each time, because a fresh adapter resets it. SetSelection(0) keeps that behaviour whenever the contents really change. SetSearchResults keeps its name and its role as the OnSearchComplete handler. It now posts through its own _searchResultsUpdatePending flag, using the same pattern as the property handler.

_vm_OnSearchTypeChosen already runs inside RunOnUiThread, so it calls ShowSearchResults directly. OnResume reaches it through the existing SetSearchResults call, which on the UI thread runs it at once when no refresh is pending. If a posted refresh is still pending at that point, that call returns without running it, and the pending refresh fills the list when it runs.

The item click handler indexes SearchResultList by e.Position. Skipping an update when the texts are equal keeps that correct. Equal texts mean the same count and the same order of rows, and the handler reads the view model's current list anyway, exactly as it does now.

For the stop list I keep the adapter and the list it was built from in _busStopsAdapter and _shownBusStops. SetBusStops still builds its copy with Cast and ToList. A small SameStops helper compares the copy with the shown one: same count and the same object at each index, by ReferenceEquals. I use reference identity on purpose, because some IBusStop type might override Equals and make two different stops look alike. When the lists match, the adapter already holds exactly these objects. So NotifyDataSetChanged is enough to rebind the visible rows with fresh values, and nothing is reallocated. When they differ, a new adapter is built and set, with the same OnItemClick wiring to OpenBusStop as before.

One visible difference follows from this, and it is the one the task asks for. On return from a stop, the list keeps its scroll position instead of probably jumping back to the top. A load that returns new stop objects still gets a fresh adapter, as it does today.

OnCreateView resets all of this state: both adapters, both shown lists and _viewSynced. A recreated view hierarchy has a new RecyclerView and a new ListView, which have never seen the old adapters and must be filled from scratch. The comment in OnResume said the lists and panel are rebuilt on every resume. That is no longer true, so it now says they are brought up to date and parts that already match are left alone. The doc comment on _vm_PropertyChanged gains the note about coalescing. The imports gain System.Collections.Generic for List and System.Threading for Interlocked.

Two examples make the gain concrete. The search type is Route and the user types "1" and then "12". Both searches complete with the results "12", "120" and "121". Today that builds two string lists and two adapters, and the ListView inflates three rows twice. With the new lines, the first completion fills the one adapter. The second projects the same three texts, finds them equal to _shownSearchResults, and returns without touching the ListView.

In the second example, a load from a background thread raises three PropertyChanged events before the UI thread runs. Say StatusMessage changes twice and ShowSearchControl once. Today three runnables run and each performs five writes, so fifteen writes in all. Now only the first event posts. The single UpdateView sees the final status text and the final panel state, and writes only the status text and the panel visibility. The search types view, the search form and the type text are left untouched.

Tests should pin a few things down. First, repeated identical search completions leave the ListView's adapter instance unchanged and do not reset its scroll. Second, a completion with different texts or a different count does refresh it and returns to the top. Third, a burst of property changes from another thread results in exactly one UpdateView showing the final values. Fourth, a resume with an unchanged stop list keeps the same RecyclerView adapter, while a load that returns new objects replaces it. Fifth, after the view is destroyed and recreated, the first resume writes every view in full.

@@ -18,8 +18,10 @@
 using BusesDue.Droid.Common;
 using BusesDue.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace BusesDue.Droid.Fragments
 {
@@ -47,6 +49,35 @@
         /// skip the load.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// The one adapter of the search results list, filled in place whenever the results change.
+        /// </summary>
+        ArrayAdapter<string> _searchResultsAdapter;
+        /// <summary>
+        /// The row texts the search results list shows now; null until it is first filled.
+        /// </summary>
+        List<string> _shownSearchResults;
+        /// <summary>
+        /// The bus stops adapter and the list it was built from, kept so that an unchanged list is
+        /// only rebound instead of rebuilt.
+        /// </summary>
+        BusStopRecyclerViewAdapter _busStopsAdapter;
+        List<IBusStop> _shownBusStops;
+        /// <summary>
+        /// What UpdateView last wrote. _viewSynced is cleared with the views, so the first
+        /// UpdateView on a new view hierarchy writes everything.
+        /// </summary>
+        bool _viewSynced;
+        string _shownStatusMessage;
+        bool _shownSearchControl;
+        bool _shownSearchTypes;
+        string _shownSearchTypeMessage;
+        /// <summary>
+        /// 1 while an UpdateView or a search results refresh is queued on the UI thread, so a burst
+        /// of view-model events queues only one of each.
+        /// </summary>
+        int _viewUpdatePending;
+        int _searchResultsUpdatePending;
 
         public static BusStopsPageFragment NewInstance()
         {
@@ -73,6 +104,15 @@
             _busStopsList = fragment.FindViewById<RecyclerView>(Resource.Id.list_busstops);
             _busStopsList.SetLayoutManager(new LinearLayoutManager(Activity));
 
+            // New views have seen nothing yet: fresh search results adapter, no stops adapter, and
+            // the next UpdateView writes every view.
+            _searchResultsAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.RoutesListViewRow);
+            _searchResultsList.Adapter = _searchResultsAdapter;
+            _shownSearchResults = null;
+            _busStopsAdapter = null;
+            _shownBusStops = null;
+            _viewSynced = false;
+
             return fragment;
         }
 
@@ -96,8 +136,8 @@
             _vm.SearchControlVm.OnSearchTypeChosen += _vm_OnSearchTypeChosen;
             _vm.SearchControlVm.OnSearchComplete += SetSearchResults;
 
-            // The lists and panel are rebuilt from the view model on every resume, since events
-            // raised while paused were not received.
+            // The lists and panel are brought up to date from the view model on every resume, since
+            // events raised while paused were not received; parts that already match are not rebuilt.
             SetBusStops();
             SetSearchResults();
             UpdateView();
@@ -195,15 +235,26 @@
             Activity?.RunOnUiThread(() =>
             {
                 _searchText.Text = "";
-                SetSearchResults();
+                ShowSearchResults();
             });
         }
 
         /// <summary>
-        /// Any property change on either view model redraws the whole status and panel state; once
-        /// the fragment is detached Activity is null and nothing happens.
-        /// </summary>
-        private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e) => Activity?.RunOnUiThread(UpdateView);
+        /// Any property change on either view model brings the status and panel state up to date;
+        /// changes arriving before the queued update runs share it, and it reads the values as they
+        /// are then. Once the fragment is detached Activity is null and nothing happens.
+        /// </summary>
+        private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var activity = Activity;
+            if (activity == null || Interlocked.Exchange(ref _viewUpdatePending, 1) == 1)
+                return;
+            activity.RunOnUiThread(() =>
+            {
+                Interlocked.Exchange(ref _viewUpdatePending, 0);
+                UpdateView();
+            });
+        }
 
         private void _vm_LoadBusStopsComplete(string errorMsg = null)
         {
@@ -218,28 +269,103 @@
 
         private void UpdateView()
         {
-            _statusText.Text = _vm.StatusMessage;
-            _searchPanel.Visibility = _vm.ShowSearchControl ? ViewStates.Visible : ViewStates.Gone;
-            _searchTypes.Visibility = _vm.SearchControlVm.ShowSearchTypes ? ViewStates.Visible : ViewStates.Gone;
-            _searchForm.Visibility = _vm.SearchControlVm.ShowSearchTypes ? ViewStates.Gone : ViewStates.Visible;
-            _searchTypeText.Text = _vm.SearchControlVm.SearchTypeMessage;
+            // Each view is written only when its value differs from what was last written to it,
+            // except on the first call after the views are created, which writes them all.
+            bool writeAll = !_viewSynced;
+            _viewSynced = true;
+
+            string statusMessage = _vm.StatusMessage;
+            if (writeAll || statusMessage != _shownStatusMessage)
+            {
+                _shownStatusMessage = statusMessage;
+                _statusText.Text = statusMessage;
+            }
+
+            bool showSearchControl = _vm.ShowSearchControl;
+            if (writeAll || showSearchControl != _shownSearchControl)
+            {
+                _shownSearchControl = showSearchControl;
+                _searchPanel.Visibility = showSearchControl ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            bool showSearchTypes = _vm.SearchControlVm.ShowSearchTypes;
+            if (writeAll || showSearchTypes != _shownSearchTypes)
+            {
+                _shownSearchTypes = showSearchTypes;
+                _searchTypes.Visibility = showSearchTypes ? ViewStates.Visible : ViewStates.Gone;
+                _searchForm.Visibility = showSearchTypes ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            string searchTypeMessage = _vm.SearchControlVm.SearchTypeMessage;
+            if (writeAll || searchTypeMessage != _shownSearchTypeMessage)
+            {
+                _shownSearchTypeMessage = searchTypeMessage;
+                _searchTypeText.Text = searchTypeMessage;
+            }
         }
 
         private void SetBusStops()
         {
-            // A new adapter over a copy of the current stop list is built each time, so the
-            // RecyclerView shows the view model's list as it was at this call.
-            var adapter = new BusStopRecyclerViewAdapter(Activity, _vm.BusStopVmList.Cast<IBusStop>().ToList());
-            adapter.OnItemClick += stop => OpenBusStop(stop.NaptanId);
-            _busStopsList.SetAdapter(adapter);
+            // The RecyclerView shows a copy of the view model's list as it was at this call. When
+            // the copy holds the same stops in the same order as the one already shown, the
+            // existing adapter already has them, so its rows are only rebound, keeping the scroll
+            // position; otherwise a new adapter is built over the copy.
+            var stops = _vm.BusStopVmList.Cast<IBusStop>().ToList();
+            if (_busStopsAdapter != null && SameStops(stops, _shownBusStops))
+            {
+                _busStopsAdapter.NotifyDataSetChanged();
+                return;
+            }
+            _shownBusStops = stops;
+            _busStopsAdapter = new BusStopRecyclerViewAdapter(Activity, stops);
+            _busStopsAdapter.OnItemClick += stop => OpenBusStop(stop.NaptanId);
+            _busStopsList.SetAdapter(_busStopsAdapter);
+        }
+
+        /// <summary>
+        /// True when both lists hold the very same stop objects in the same order.
+        /// </summary>
+        private static bool SameStops(List<IBusStop> stops, List<IBusStop> shown)
+        {
+            if (shown == null || stops.Count != shown.Count)
+                return false;
+            for (int i = 0; i < stops.Count; i++)
+                if (!ReferenceEquals(stops[i], shown[i]))
+                    return false;
+            return true;
         }
 
         private void SetSearchResults()
         {
-            // Wrapped for the UI thread because this is also the OnSearchComplete handler; the
-            // rows show each result's Text.
-            Activity?.RunOnUiThread(() => _searchResultsList.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.RoutesListViewRow,
-                _vm.SearchControlVm.SearchResultList.Select(r => r.Text).ToList()));
+            // Wrapped for the UI thread because this is also the OnSearchComplete handler; searches
+            // completing before the queued refresh runs share it.
+            var activity = Activity;
+            if (activity == null || Interlocked.Exchange(ref _searchResultsUpdatePending, 1) == 1)
+                return;
+            activity.RunOnUiThread(() =>
+            {
+                Interlocked.Exchange(ref _searchResultsUpdatePending, 0);
+                ShowSearchResults();
+            });
+        }
+
+        /// <summary>
+        /// Fills the search results list in place on the UI thread; the rows show each result's
+        /// Text. Results whose texts match the rows already shown leave the list untouched.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            var texts = _vm.SearchControlVm.SearchResultList.Select(r => r.Text).ToList();
+            if (_shownSearchResults != null && texts.SequenceEqual(_shownSearchResults))
+                return;
+            _shownSearchResults = texts;
+            _searchResultsAdapter.SetNotifyOnChange(false);
+            _searchResultsAdapter.Clear();
+            foreach (var text in texts)
+                _searchResultsAdapter.Add(text);
+            _searchResultsAdapter.NotifyDataSetChanged();
+            // New results start from the top, as they did when each search set a new adapter.
+            _searchResultsList.SetSelection(0);
         }
     }
 }
